The smoothness measurement only carries one throughput figure for the whole run. A stream that freezes for a full second and then recovers can report the same frames per second as one that runs evenly, so the result cannot tell a stutter from a steady but slower stream, although a viewer notices the stutter far more. The measurement should also say how slow the stream got at its worst sustained moment, whether the count comes from the display or the sender. Very short windows must not produce alarming figures. The existing throughput, loss and latency values must stay the same.

What the recorder hands over today is a total. TotalMeasurement sums window.Length and window.FramesShown over the display windows, then divides one by the other. When no display time is counted it divides framesSent by tallySpan instead. That is the right way to get an overall rate, and the existing comment states that it is not an average of per-window rates. It also means that every trace of unevenness is gone by the time the measurement exists.

Five display windows of one second showing 60, 60, 0, 60 and 60 frames add up to 240 frames in 5 s, which is 48 fps. Five windows of 48 frames each also give 48 fps. Under the present code the FramesPerSecond of the two is identical, and so is the whole number rounded from it. Lost frames may hint at the difference, but a source that simply delivers nothing for a second need not lose anything.

On the display side the information is still there, because the windows are kept in a list. On the sender side it is not: TallyClosed folds each window into tallySpan and framesSent straight away, so a second with 60 frames followed by a second with 20 is only ever 80 frames in 2 s. Any answer that covers both sources has to stop folding there and remember each sender window as its own count and span.

The obvious figure would be the lowest rate of any single window. I don't want that, because a window's length is whatever the reporter made it. A window of 50 ms holding two frames reads as 40 fps, and one holding three reads as 60 fps, so one frame landing on either side of a boundary moves the rate by 20. The minimum over such windows would mostly measure rounding, and a healthy stream would look troubled.

So the figure has to be taken over a stretch long enough to mean something, and I settle on one second as the minimum. At that length a single frame moves the rate by at most one frame per second. The limit is a named span next to the recorder's fields. If it ever needs tuning it may belong with the other smoothness limits, but nothing else needs it yet.

How stretches are formed matters as well. Cutting the windows into consecutive one-second groups is cheap, but a freeze that straddles two groups gets diluted in both, and a remainder shorter than a second at the end has nowhere to go. Taking only the shortest sufficient run that ends at each window has a subtler flaw. With a 0.5 s window of 0 frames followed by a 1 s window of 60, the only run it considers is the second window, so it answers 60 fps while the overall throughput is 60 frames over 1.5 s, or 40 fps. A slowest figure above the average is nonsense.

I therefore take the lowest rate over every run of neighbouring windows that spans at least a second. The whole measurement is one of those runs whenever it is long enough, so the slowest figure can never exceed the throughput. Both come from the same whole-number sums and the same division, so an even stream of one-second windows gives exactly equal values rather than nearly equal ones. In the case above the answer becomes 40, the same as the overall rate.

Looking at every run is quadratic in the number of windows. I accept that, because a smoothness pass is brief and its windows are probably counted in tens at most. The nested loop can be checked by eye, which I value more here than a cleverer scan.

Working the numbers through the new code, the 60, 60, 0, 60, 60 case still reports 48 fps overall and now reports 0 as its slowest stretch, while the even case reports 48 for both. Half-second windows of 30, 0, 30 and 30 frames give 90 frames in 2 s, so 45 fps overall. The worst full second pairs the empty window with a neighbour, which is 30 frames in 1 s, so 30 fps. The empty half second alone is too short to be judged and does not surface as 0. The sender's 60 and 20 give 40 overall and 20 as the slowest.

To keep the two sources from needing two copies of this logic, I give them a common shape, a small private value holding frames and length. TotalMeasurement picks the display's windows when there are any and the sender's otherwise, and everything after that works on one list. The preference is the same as now as long as every recorded window has a positive length. The recorder has to refuse empty windows on the way in for that to hold, and it should be confirmed when the change is made. The null result for no counted time then becomes a plain check for an empty list.

When less than a second is counted in total there is no stretch to judge, and the new figure is null. Reporting 0 would claim a freeze that nobody measured, and repeating the throughput would claim a check that was not made. The throughput itself is still returned for such a short measurement, as today. One limit is worth stating: windows that sit next to each other in the list are treated as neighbours even if some time between them was never counted, so the rate is over counted time and not wall time.

On the measurement record I add the figure as an init property rather than a further positional parameter. Existing construction keeps compiling, and so does any code that deconstructs the record. A measurement built without it simply has null. Two things do change for holders of the record: equality and the printed form now include the new value. If a measurement is written out anywhere by its properties, the extra one would appear there too, and that still has to be checked.

The policy compares WholeFramesPerSecond with a target, and the presentation reads the same property, so whoever picks up the slowest figure will want it rounded by the same rule. I move that rounding into a private helper and let both properties go through it. The behaviour for the existing property stays as it is: half away from zero, 0 for anything non-finite or not positive, and a clamp at int.MaxValue. The verdict does not use the new figure, since changing what counts as good is a separate decision.

Tests should pin the pair that motivates this, an uneven and an even run with equal throughput and different slowest figures. They should also cover the half-second case that yields 30, the short leading window that must yield 40 rather than 60, a total under one second that yields null, and the sender's tally with no display windows. A last one should assert that throughput, dropped frames, latency and DisplayWindows are what they are now for the same inputs.

@@ -10,17 +10,22 @@
 /// </remarks>
 public sealed class SmoothnessRecorder
 {
+    /// <summary>
+    /// The shortest stretch a rate is judged over. In a shorter one a single frame more or less
+    /// moves the rate too far to mean anything.
+    /// </summary>
+    private static readonly TimeSpan ShortestStretch = TimeSpan.FromSeconds(1);
+
     private readonly bool countsReplacedFrames;
 
     private readonly List<DisplayReportWindow> displayWindows = [];
     private long displayLost;
     private long framesReplaced;
-    private long framesSent;
+    private readonly List<CountedSpan> tallyWindows = [];
 
     private MonotonicInstant? lastReportAt;
 
     private MonotonicInstant motionStartedAt;
-    private TimeSpan tallySpan;
 
     public SmoothnessRecorder(MonotonicInstant motionStartedAt, SmoothnessStream stream)
     {
@@ -96,8 +101,7 @@
             return;
         }
 
-        this.tallySpan += closedAt - openedAt;
-        this.framesSent += sent;
+        this.tallyWindows.Add(new CountedSpan(sent, closedAt - openedAt));
     }
 
     /// <summary>
@@ -114,29 +118,64 @@
     /// <summary>What the whole measurement adds up to - one total over every window, not an average.</summary>
     private SmoothnessMeasurement? TotalMeasurement()
     {
-        var displayed = TimeSpan.Zero;
-        long shown = 0;
+        // The sender's tally stands in only when no display window was counted.
+        var counted = this.displayWindows.Count > 0
+            ? this.displayWindows.ConvertAll(static window => new CountedSpan(window.FramesShown, window.Length))
+            : this.tallyWindows;
+        if (counted.Count == 0)
+        {
+            return null; //  nothing reported, and the sender closed no window
+        }
+
         // The cap keeps the lost-frame total within int, so the cast below never wraps; a total of
         // 3,000,000,000 reports as 2,147,483,647.
         const long overflow = int.MaxValue;
         var lost = this.framesReplaced + this.displayLost;
-        foreach (var window in this.displayWindows)
-        {
-            displayed += window.Length;
-            shown += window.FramesShown;
-        }
-
-        if (displayed <= TimeSpan.Zero && this.tallySpan <= TimeSpan.Zero)
-        {
-            return null; //  nothing reported, and the sender closed no window
+        var length = TimeSpan.Zero;
+        long frames = 0;
+        foreach (var span in counted)
+        {
+            length += span.Length;
+            frames += span.Frames;
         }
 
         // The total frames over the total span, not an average of per-window rates: windows of 60
         // frames in 1 s and 30 in 0.5 s give 90 / 1.5 = 60 fps.
-        var throughput = displayed > TimeSpan.Zero
-            ? shown / displayed.TotalSeconds
-            : this.framesSent / this.tallySpan.TotalSeconds;
-        return new SmoothnessMeasurement(throughput, (int)Math.Min(lost, overflow), this.Latency(), this.displayWindows.Count);
+        var throughput = frames / length.TotalSeconds;
+        return new SmoothnessMeasurement(throughput, (int)Math.Min(lost, overflow), this.Latency(), this.displayWindows.Count)
+        {
+            SlowestFramesPerSecond = SlowestStretch(counted),
+        };
+    }
+
+    /// <summary>
+    /// The lowest rate over any run of neighbouring windows that spans at least
+    /// <see cref="ShortestStretch" />, null when all of them together are shorter than that.
+    /// </summary>
+    private static double? SlowestStretch(List<CountedSpan> counted)
+    {
+        // Every run is tried, the whole measurement among them, so the result never exceeds the
+        // overall throughput: 0 frames in 0.5 s and then 60 in 1 s give 40 fps, not 60.
+        double? slowest = null;
+        for (var first = 0; first < counted.Count; first++)
+        {
+            var length = TimeSpan.Zero;
+            long frames = 0;
+            for (var last = first; last < counted.Count; last++)
+            {
+                length += counted[last].Length;
+                frames += counted[last].Frames;
+                if (length < ShortestStretch)
+                {
+                    continue;
+                }
+
+                var rate = frames / length.TotalSeconds;
+                slowest = slowest is { } lowest ? Math.Min(lowest, rate) : rate;
+            }
+        }
+
+        return slowest;
     }
 
     /// <summary>The latency over the windows that measured it, null until one has.</summary>
@@ -156,6 +195,9 @@
         var worst = this.displayWindows.Where(static window => window.Latency is not null).Max(static window => window.Latency!.Percentile95);
         return new LatencySummary(medians[Percentile.Index(0.5, medians.Count)], worst);
     }
+
+    /// <summary>Frames counted over one window, by the display or by the sender.</summary>
+    private readonly record struct CountedSpan(long Frames, TimeSpan Length);
 }
 
 /// <summary>The parameters the estimate was made under, reported so two estimates can be compared.</summary>
@@ -193,23 +235,32 @@
 /// <summary>Smoothness as the client measured it.</summary>
 public sealed record SmoothnessMeasurement(double FramesPerSecond, int FramesDropped, LatencySummary? Latency, int DisplayWindows = 1)
 {
+    /// <summary>
+    /// The lowest throughput over any stretch of a second or more, null when less than a second
+    /// was counted.
+    /// </summary>
+    public double? SlowestFramesPerSecond { get; init; }
+
     /// <summary>The throughput rounded to whole frames, zero when it is not a positive number.</summary>
-    public int WholeFramesPerSecond
-    {
-        get
-        {
-            // Rounds half away from zero, so 59.5 shows as 60; NaN or infinity from a zero span
-            // fall to zero below.
-            var rounded = Math.Round(this.FramesPerSecond, MidpointRounding.AwayFromZero);
-            if (!double.IsFinite(rounded) || rounded <= 0)
-            {
-                return 0;
-            }
-
-            // Clamps before the cast, since converting a double beyond the int range does not give
-            // a meaningful value.
-            return rounded < int.MaxValue ? (int)rounded : int.MaxValue;
-        }
+    public int WholeFramesPerSecond => WholeFrames(this.FramesPerSecond);
+
+    /// <summary>The slowest stretch rounded by the same rule, null when there is none.</summary>
+    public int? WholeSlowestFramesPerSecond =>
+        this.SlowestFramesPerSecond is { } slowest ? WholeFrames(slowest) : null;
+
+    private static int WholeFrames(double framesPerSecond)
+    {
+        // Rounds half away from zero, so 59.5 shows as 60; NaN or infinity from a zero span
+        // fall to zero below.
+        var rounded = Math.Round(framesPerSecond, MidpointRounding.AwayFromZero);
+        if (!double.IsFinite(rounded) || rounded <= 0)
+        {
+            return 0;
+        }
+
+        // Clamps before the cast, since converting a double beyond the int range does not give
+        // a meaningful value.
+        return rounded < int.MaxValue ? (int)rounded : int.MaxValue;
     }
 }
 
